SortableDataGrid is harder to read than it should be. The cast of DataSource to DataView is written out in six members, and the missing meta-data column check, message included, exists twice. The current row is found by looping over every row index. Header painting runs an extra pass for column -1 that draws nothing but makes the rest of the loop test for a null style. Please simplify this so each rule is stated once and the header loop handles only real columns. Painting, selection, exceptions and every public member must behave exactly as today.

The grid is always used over a DataView, and the code says so again and again. AutoSizeColumns, GetMetaData, SelectByMetaData, IsEditAllowed, SetEditAllowed and OnMouseMove each write the cast from DataSource to System.Data.DataView themselves. That is one assumption about the binding spread over six places, so anyone who changes how the grid is bound has to find all six.

The meta-data rule has the same problem on a smaller scale. GetMetaData and SelectByMetaData both open with the same three-line null test on metaDataColumn and the same InvalidOperationException text. If someone rewords the message in one method, the two methods disagree about the same mistake.

GetCurrentRowIndex is roundabout rather than duplicated. It walks from 0 up to the currency manager's Count, compares base.CurrentCell.RowNumber with each index and returns the index when they match. The returned index is always equal to RowNumber, so the loop is only a range check written as a search. PaintRowHeaders then calls the method twice, once for the test and once for the marker position.

PaintColumnHeaders carries the most incidental logic. Its loop starts at columnIndex -1, where columnStyle is null, columnWidth becomes base.RowHeaderWidth and nothing is drawn. That pass exists only to move x past the row header. In return, every real column goes through a conditional lookup of its style, a branch on a null style to get its width, and another null test around all the drawing code.

For the cast I want one private accessor, GetBoundView, which returns the cast DataSource. I prefer this to keeping the view in a field when the table is bound, because DataSource is inherited from DataGrid and can be assigned without going through the bind methods. A stored view could then go stale, while an accessor always reads the current source. A method also fits the Get-style naming already used here. The comments that say the members themselves cast DataSource need to follow, since the cast now has one home.

For the meta-data rule, a private RequireMetaDataColumn that throws the same exception with the same text is enough. I considered a helper that checks the column and also reads the value for a given row, but that would move the check inside the loop of SelectByMetaData. With zero rows the exception would then never be thrown, whereas today it comes before the loop. Calling RequireMetaDataColumn as the first statement of both methods keeps that timing.

Both meta-data methods index view.Table.Rows with a grid position, and I keep that exactly. If the view is sorted, its order probably differs from the table's row order, so there may be a separate question about which row should be read. Answering it would change results, so it does not belong in a simplification. I also keep the view lookup in SelectByMetaData before the loop and the one in GetMetaData after the index test, so a wrong source fails at the same moment as before.

GetCurrentRowIndex becomes a direct comparison. Take a Count of 3 and a RowNumber of 1: today the loop rejects 0, matches 1 and returns 1, and the new condition 1>=0 && 1<3 also gives 1. With RowNumber 3, the loop tries 0, 1 and 2 and falls through to -1; the new condition fails on 3<3 and gives -1 too. A RowNumber below zero never matches the loop, and the lower bound covers that. I read Count first because the loop also reaches the currency manager before anything else, even when it has no rows to visit.

In the header painter, x can start at 1+base.RowHeaderWidth and the loop can start at column 0. With a row header of 19 pixels and two columns whose cell bounds are 100 and 120 wide, the present loop begins with x at 1, spends the -1 pass moving it to 20, draws the first header at 20 and the second at 120. The new loop begins at 20 and draws at the same two positions.

Zero-width columns need care, because they are skipped before x advances. If a column of width 0 sits between those two, the present code continues without adding anything and the last header still lands at 120. I keep the test on columnStyle.Width and the continue, and only ask GetCellBounds for the width afterwards. A skipped column never used that width, so leaving the call out for it affects nothing that is painted.

The sort arrow condition compares sortColumn with columnIndex, and that index keeps its meaning since real columns are still numbered from 0. The arrow still sits at x+columnWidth minus the ascending image's width. With the null branch gone, the separator, text and arrow code all move out one level, which is where most of the changed text in this method comes from. The gray border also builds a rectangle identical to headerBounds, from the same GetAvailableWidth() and headerHeight+2, so I pass headerBounds to DrawRectangle instead of computing it a second time.

OnMouseMove gets the accessor and a flatter early return. The two nested conditions ask whether the hovered row is the current one and whether the current one is selected. Once the first holds, hitInfo.Row and base.CurrentCell.RowNumber are the same number, so a single condition that tests IsSelected(hitInfo.Row) is equivalent. The && keeps the order, so IsSelected is still only asked when the rows match, and the loop that clears old selections stays as it is.

No caller has to change. The style editor control binds a table with a meta-data column, calls SetEditAllowed(false) and SetAllowEditing(true), and then uses GetMetaData and SelectByMetaData, while the custom labels form binds a plain table. All those signatures stay, and both new methods are private, so nothing new is exposed to them.

A test should bind a three-row table with a meta-data column, move the current cell through the rows and check that GetMetaData returns each row's value, then null when the current position lies outside 0..2. It should check that both meta-data methods throw InvalidOperationException with the present message when no column was given, including for an empty table, and that SelectByMetaData selects every matching row. For the painter, drawing the control to a bitmap before and after with a zero-width column in the middle and comparing the two images would pin the header positions, the arrow and the border.

@@ -4,8 +4,8 @@
  * subscribers about cell clicks. Late-bound wrappers reach the EnvDTE automation model and web
  * design services through reflection, and the file locators use them to turn a path into a file.
  * Smaller pieces include a name-plus-type key, a style performance table loaded once from an XML
- * resource, theme colors, a DesignBinding wrapper and a distance function. Most grid members cast
- * DataSource to DataView, so a Bind method must run first, and the style cache needs Load before
+ * resource, theme colors, a DesignBinding wrapper and a distance function. Most grid members need
+ * DataSource to be a DataView, so a Bind method must run first, and the style cache needs Load before
  * lookups.
  */
 using System;
@@ -109,8 +109,8 @@
                 GetTableStyle().GridColumnStyles.Add(columnStyle);
             }
         }
-        // The empty data member binds the view itself; the rest of the class casts DataSource back
-        // to DataView.
+        // The empty data member binds the view itself; GetBoundView casts DataSource back to
+        // DataView for the rest of the class.
         SetDataBinding(view,"");
         AutoSizeColumns();
     }
@@ -122,7 +122,7 @@
     /// </summary>
     private void AutoSizeColumns() {
         using (System.Drawing.Graphics graphics = CreateGraphics()) {
-            System.Data.DataTable table=((System.Data.DataView) base.DataSource).Table;
+            System.Data.DataTable table=GetBoundView().Table;
             System.Windows.Forms.DataGridColumnStyle columnStyle;
             System.Collections.ArrayList values;
             int width;
@@ -161,26 +161,27 @@
     /// the cursor on the append row (RowNumber 3) the result is -1.
     /// </summary>
     private int GetCurrentRowIndex() {
-        for (int index = 0; index < GetCurrencyManager().Count; index++) {
-            if (base.CurrentCell.RowNumber == index) {
-                return index;
-            }
-        }
-        return -1;
+        int count = GetCurrencyManager().Count;
+        int rowNumber = base.CurrentCell.RowNumber;
+        return (rowNumber>=0 && rowNumber<count)?rowNumber:-1;
+    }
+    /// <summary>
+    /// Throws when the grid was bound without a meta-data column.
+    /// </summary>
+    private void RequireMetaDataColumn() {
+        if (metaDataColumn == null) {
+            throw new System.InvalidOperationException("You should define a meta-data column in the binding.");
+        }
     }
     /// <summary>
     /// Reads the meta-data cell from the underlying table row at the current grid position. Returns
     /// null when no row is current, and throws if no meta-data column was bound.
     /// </summary>
     public object GetMetaData() {
-        if (metaDataColumn == null) {
-            throw new System.InvalidOperationException("You should define a meta-data column in the binding.");
-        }
+        RequireMetaDataColumn();
         int index = GetCurrentRowIndex();
         if (index>=0) {
-            System.Data.DataView view=(System.Data.DataView) base.DataSource;
-            System.Data.DataRow row = view.Table.Rows[index];
-            return row[metaDataColumn];
+            return GetBoundView().Table.Rows[index][metaDataColumn];
         }
         return null;
     }
@@ -189,26 +190,28 @@
     /// stay selected.
     /// </summary>
     public void SelectByMetaData(object metaData) {
-        if (metaDataColumn == null) {
-            throw new System.InvalidOperationException("You should define a meta-data column in the binding.");
-        }
-        System.Data.DataView view=(System.Data.DataView) base.DataSource;
+        RequireMetaDataColumn();
+        System.Data.DataView view=GetBoundView();
         for (int index = 0; index < GetCurrencyManager().Count; index++) {
-            System.Data.DataRow row = view.Table.Rows[index];
-            if (row[metaDataColumn].Equals(metaData)) {
+            if (view.Table.Rows[index][metaDataColumn].Equals(metaData)) {
                 base.Select(index);
             }
         }
     }
+    /// <summary>
+    /// The view that the bind methods set as DataSource; null before the first binding.
+    /// </summary>
+    private System.Data.DataView GetBoundView() {
+        return (System.Data.DataView) base.DataSource;
+    }
     public bool IsEditAllowed() {
-        System.Data.DataView view=(System.Data.DataView) base.DataSource;
-        return view.AllowEdit;
+        return GetBoundView().AllowEdit;
     }
     /// <summary>
     /// One flag controls edit, delete and add on the bound view together.
     /// </summary>
     public void SetEditAllowed(bool allowed) {
-        System.Data.DataView view=(System.Data.DataView) base.DataSource;
+        System.Data.DataView view=GetBoundView();
         view.AllowEdit=allowed;
         view.AllowDelete=allowed;
         view.AllowNew=allowed;
@@ -334,53 +337,46 @@
         using (System.Drawing.Brush backgroundBrush=new System.Drawing.SolidBrush(ThemeColors.GetControlColor())) {
             e.Graphics.FillRectangle(backgroundBrush, new System.Drawing.Rectangle(new System.Drawing.Point(0,0),new System.Drawing.Size(base.RowHeaderWidth+1,ClientSize.Height)));
         }
-        if (GetCurrentRowIndex()>=0) {
-            e.Graphics.DrawImage(currentRowImage, new System.Drawing.Point(0,GetCellBounds(GetCurrentRowIndex(),0).Y));
+        int currentRowIndex = GetCurrentRowIndex();
+        if (currentRowIndex>=0) {
+            e.Graphics.DrawImage(currentRowImage, new System.Drawing.Point(0,GetCellBounds(currentRowIndex,0).Y));
         }
     }
     private void PaintColumnHeaders(System.Windows.Forms.PaintEventArgs e) {
-        // x starts at 1 and advances by each column's width; the -1 pass stands for the row
-        // header, so the first data column starts after it.
-        int x = 1;
+        // x starts 1 pixel after the row header, where the first data column begins, and advances
+        // by each painted column's width.
+        int x = 1+base.RowHeaderWidth;
         // Header height is row 0's cell height plus 2.
         int headerHeight=GetCellBounds(0,0).Height+2;
         System.Drawing.Rectangle headerBounds = new System.Drawing.Rectangle(System.Drawing.Point.Empty,new System.Drawing.Size(GetAvailableWidth(),headerHeight+2));
         using (System.Drawing.Brush backgroundBrush=DesignerUtilities.CreateHeaderBrush(new System.Drawing.Point(0,0),new System.Drawing.Point(0,headerHeight+5))) {
             e.Graphics.FillRectangle(backgroundBrush, headerBounds);
         }
-        for (int columnIndex=-1; columnIndex<GetTableStyle().GridColumnStyles.Count; columnIndex++) {
-            System.Windows.Forms.DataGridColumnStyle columnStyle=(columnIndex==-1?null:GetTableStyle().GridColumnStyles[columnIndex]);
-            int columnWidth;
-            if (columnStyle==null) {
-                columnWidth=base.RowHeaderWidth;
-            }
-            else {
-                columnWidth=GetCellBounds(0,columnIndex).Width;
-            }
-            if (columnStyle!=null) {
-                // Zero-width columns are skipped before x advances, so they take no room in the
-                // painted header.
-                if (columnStyle.Width == 0) {
-                    continue;
-                } 
-                DrawColumnSeparator(x,headerHeight,e);
-                using (System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(System.Drawing.Color.White)) {
-                    using (System.Drawing.StringFormat format=new System.Drawing.StringFormat()) {
-                        format.LineAlignment=System.Drawing.StringAlignment.Center;
-                        e.Graphics.DrawString(string.Format(" {0}", columnStyle.HeaderText.Trim()), GetTableStyle().HeaderFont, textBrush, new System.Drawing.Point(x,headerHeight/2), format);
-                    }
-                }
-                // The arrow is right-aligned in the column using the ascending image's width; both
-                // images come from the same strip, so they share that width.
-                if (sortColumn==columnIndex && sortDirection!=SortableDataGrid.SortDirection.None) {
-                    e.Graphics.DrawImage((sortDirection==SortableDataGrid.SortDirection.Descending?sortDescendingImage:sortAscendingImage), new System.Drawing.Point(x+columnWidth-sortAscendingImage.Width,0));
-                }
+        for (int columnIndex=0; columnIndex<GetTableStyle().GridColumnStyles.Count; columnIndex++) {
+            System.Windows.Forms.DataGridColumnStyle columnStyle=GetTableStyle().GridColumnStyles[columnIndex];
+            // Zero-width columns are skipped before x advances, so they take no room in the
+            // painted header.
+            if (columnStyle.Width == 0) {
+                continue;
+            }
+            int columnWidth=GetCellBounds(0,columnIndex).Width;
+            DrawColumnSeparator(x,headerHeight,e);
+            using (System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(System.Drawing.Color.White)) {
+                using (System.Drawing.StringFormat format=new System.Drawing.StringFormat()) {
+                    format.LineAlignment=System.Drawing.StringAlignment.Center;
+                    e.Graphics.DrawString(string.Format(" {0}", columnStyle.HeaderText.Trim()), GetTableStyle().HeaderFont, textBrush, new System.Drawing.Point(x,headerHeight/2), format);
+                }
+            }
+            // The arrow is right-aligned in the column using the ascending image's width; both
+            // images come from the same strip, so they share that width.
+            if (sortColumn==columnIndex && sortDirection!=SortableDataGrid.SortDirection.None) {
+                e.Graphics.DrawImage((sortDirection==SortableDataGrid.SortDirection.Descending?sortDescendingImage:sortAscendingImage), new System.Drawing.Point(x+columnWidth-sortAscendingImage.Width,0));
             }
             x+=columnWidth;
         }
         // The gray border is drawn last, over the header band.
         using (System.Drawing.Pen borderPen=new System.Drawing.Pen(System.Drawing.Color.Gray, 1)) {
-            e.Graphics.DrawRectangle(borderPen, new System.Drawing.Rectangle(System.Drawing.Point.Empty,new System.Drawing.Size(GetAvailableWidth(),headerHeight+2)));
+            e.Graphics.DrawRectangle(borderPen, headerBounds);
         }
     }
     /// <summary>
@@ -406,11 +402,9 @@
             System.Drawing.Point location=new System.Drawing.Point(e.X,e.Y);
             System.Windows.Forms.DataGrid.HitTestInfo hitInfo = HitTest(location);
             if (hitInfo.Type==System.Windows.Forms.DataGrid.HitTestType.Cell) {
-                System.Data.DataTable table=((System.Data.DataView) base.DataSource).Table;
-                if (base.CurrentCell.RowNumber==hitInfo.Row) {
-                    if (base.IsSelected(base.CurrentCell.RowNumber)) {
-                        return;
-                    }
+                System.Data.DataTable table=GetBoundView().Table;
+                if (base.CurrentCell.RowNumber==hitInfo.Row && base.IsSelected(hitInfo.Row)) {
+                    return;
                 }
                 for (int rowIndex=0; rowIndex<table.Rows.Count; rowIndex++) {
                     if (base.IsSelected(rowIndex)) {
